The spaced pixel border always leaves exactly one pixel of background between the outline and the inner area. That gap cannot be widened for a roomier look or removed, short of switching styles. I want the width of that gap to be an ordinary Appearance property. The default must keep today's one-pixel look, and negative widths should be rejected.

Today the PixelBorderSpaced case in OnPaint draws the outline with pixelBorderPen on rect2. It then moves rect2 in by one pixel on each side, draws a single ring with a BackColor pen, and shrinks the inner rectangle by a fixed 2. The gap is hard-coded in two places: the single inset of rect2 and the literal 2 given to ShrinkRectangle. The two must agree, or the inner area and the painted ring drift apart. Nothing on the control lets a user change the width, even though the enum describes the style as "extra padding".

I'll add a PixelBorderSpacing property next to PixelBorderColor, in the same form. It is virtual, in the Appearance category, and has a DefaultValue. The setter stores the value and calls Refresh so the designer shows the change at once, as BorderStyle and PixelBorderColor do. A negative spacing has no sensible meaning: the inner area would grow over the outline. So the setter throws ArgumentOutOfRangeException rather than clamping silently. System is already imported for that. The backing field starts at 1, which matches the DefaultValue. Existing designer code never sets the property, so forms built with a PixelBorder or PixelBorderSpaced style look exactly as before.

In the paint case I'll keep one BackColor pen. I'll draw the outline as now, then loop once per pixel of spacing: inset rect2 by one on each side and draw a ring. The shrink becomes 1 plus the spacing, so the inner rectangle always starts where the last ring ends. I prefer rings over one wide pen. DrawRectangle centres a thick pen on the path, so a wider pen would need awkward half-pixel offsets. One-pixel rings follow exactly the arithmetic the current code already uses. I could also fill the gap with a region, but that is more code for the same pixels.

Two examples show the effect. Take a 102x102 client area with the default spacing of 1. The outline goes at 0,0 with size 101x101 and one ring at 1,1 with size 99x99. The inner rectangle shrinks by 2 to 98x98 at 2,2. That is identical to the current lines. With spacing 3, rings go at 1,1, 2,2 and 3,3, with sizes 99, 97 and 95. The inner rectangle shrinks by 4 to 94x94 at 4,4. With spacing 0 no ring is drawn and the shrink is 1, so it looks like PixelBorder.

The other styles don't read the new value, so nothing else in OnPaint changes. The comment in the spaced case needs rewording, because it still speaks of a second ring and a shrink by 2. For a very large spacing on a small control, the rectangles reach zero or negative size. That is the same situation ShrinkRectangle already produces for tiny controls. A test should pin down three things: the inner rectangle passed to OnPaintInner for spacings 0, 1 and 3, that the default is 1 and leaves current output unchanged, and that setting -1 throws.

@@ -56,6 +56,26 @@
         private Color memberPixelBorderColor = SystemColors.ControlDark;
         private Pen pixelBorderPen = new Pen(SystemColors.ControlDark);
 
+        /// <summary>
+        /// Gets or sets the number of pixels left between the outline and the inner area when the
+        /// border is PixelBorderSpaced.
+        /// </summary>
+        [DefaultValue(1), Category("Appearance"),
+            Description("The number of pixels of BackColor between the pixel border and the inner area when the style is PixelBorderSpaced.")]
+        virtual public int PixelBorderSpacing
+        {
+            get { return memberPixelBorderSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The spacing cannot be negative.");
+
+                memberPixelBorderSpacing = value;
+                Refresh();
+            }
+        }
+        private int memberPixelBorderSpacing = 1;
+
         #endregion
 
         #region Variables
@@ -160,19 +180,25 @@
                     break;
                 case BorderedPanelBorderStyle.PixelBorderSpaced:
 
-                    // The outer outline plus a second ring in BackColor one pixel inside it gives
-                    // the spaced look; together they use 2 pixels, hence the shrink by 2.
+                    // The outer outline plus PixelBorderSpacing one-pixel rings in BackColor inside
+                    // it give the spaced look; together they use 1 + PixelBorderSpacing pixels,
+                    // hence the shrink by that amount.
                     e.Graphics.DrawRectangle(pixelBorderPen, rect2);
 
-                    rect2.X += 1;
-                    rect2.Y += 1;
-                    rect2.Width -= 2;
-                    rect2.Height -= 2;
-
                     using (Pen backPen = new Pen(BackColor))
-                        e.Graphics.DrawRectangle(backPen, rect2);
-
-                    ShrinkRectangle(ref rect, 2);
+                    {
+                        for (int ring = 0; ring < memberPixelBorderSpacing; ring++)
+                        {
+                            rect2.X += 1;
+                            rect2.Y += 1;
+                            rect2.Width -= 2;
+                            rect2.Height -= 2;
+
+                            e.Graphics.DrawRectangle(backPen, rect2);
+                        }
+                    }
+
+                    ShrinkRectangle(ref rect, 1 + memberPixelBorderSpacing);
 
                     break;
                 case BorderedPanelBorderStyle.RaisedThick:
